The four header lines of the Drukowanie printout always start in the very first column, so on paper that is punched or bound on the left the start of each line can be lost. Callers should be able to ask for the whole header block to start further right. Reading a report back must still recover the same header texts, and printouts that ask for nothing must stay as they are.

Generate writes each of the four header texts with TextField at column 0, over the full 272 columns, on rows 0 to 3. Read fetches them with TextRead from exactly the same places and stores them in parent.v_N_1 to parent.v_N_4. Since the start column is a literal 0 in all eight calls, a caller has no way to leave blank space on the left.

A caller could put spaces in front of the four strings in record.Data, but those spaces would then be part of the text. Read would take them in from column 0 and probably carry them into Linia_wydruku, unless ValStr strips them. The offset belongs to the layout, so I want it in the form, where Generate and Read can share one value. I prefer a settable HeaderIndent property to another constructor argument, because Drukowanie already creates this form with only itself as argument. That call stays valid and gets an indent of 0.

The form size stays at 272 by 4, so the indent has to come out of the field width, otherwise the fields would run past the right edge. With HeaderIndent at 0, the first header is still TextField(0, 0, 272, 1, ...) and is read with TextRead(0, 0, 272, 1), just as now. With HeaderIndent at 10, the present code has no equivalent, while the new calls become TextField(10, 0, 262, 1, ...) and TextRead(10, 0, 262, 1). The other three headers shift in the same way and keep their rows.

The price is room on the right. At an indent of 10, a header text of 265 characters has only 262 columns, so its last 3 characters do not fit and are probably cut off. I accept that, because widening the form would change the page for everyone. The indent must leave at least one column, so the valid range is 0 to 271, and anything outside it throws ArgumentOutOfRangeException when it is set. A negative column or a width of zero would otherwise only show up later, inside the text output. The value also has to stay the same between Generate and Read, since Read looks for the text at the indent in force at that moment. I state this in the property's summary and extend the comment in Read, which today warns only about the row index.

Tests should pin down that the default indent gives the same output as today, and that four distinct texts written at an indent of 10 have ten blank columns before them and come back from Read into the matching v_N_1 to v_N_4. The setter should accept 0 and 271 and refuse -1 and 272. A text that exactly fills the 262 remaining columns is worth a case too, because an error in the width calculation would show there first.

@@ -42,25 +42,46 @@
          return new int[2] { 272, 4 };
       }
 
+      /* ----- INDENT - Left indent of the header lines ----- */
+
+      private int headerIndent = 0;
+
+      /// <summary>
+      /// Blank columns to the left of all four header lines, 0 to 271. Set it before the report is
+      /// generated and keep it until Read, which looks for the text at the same column.
+      /// </summary>
+      public int HeaderIndent
+      {
+         get { return headerIndent; }
+         set
+         {
+            if (value < 0 || value > 271)
+            {
+               throw new System.ArgumentOutOfRangeException("value");
+            }
+            headerIndent = value;
+         }
+      }
+
       /* ----- GEN - Generating report ----- */
 
       protected override void Generate(KMPRuntime.Report.OutputRecord record)
       {
          /* Naglowek_1 {Naglowek_1.Linia_wydruku}, position ZACK2=1,8   */
 
-         TextField(0, 0, 272, 1, (string)(((object[])record.Data)[0]));
+         TextField(headerIndent, 0, 272 - headerIndent, 1, (string)(((object[])record.Data)[0]));
 
          /* Naglowek_2 {Naglowek_2.Linia_wydruku}, position ZACK2=1,8   */
 
-         TextField(0, 1, 272, 1, (string)(((object[])record.Data)[1]));
+         TextField(headerIndent, 1, 272 - headerIndent, 1, (string)(((object[])record.Data)[1]));
 
          /* Naglowek_3 {Naglowek_3.Linia_wydruku}, position ZACK2=1,8   */
 
-         TextField(0, 2, 272, 1, (string)(((object[])record.Data)[2]));
+         TextField(headerIndent, 2, 272 - headerIndent, 1, (string)(((object[])record.Data)[2]));
 
          /* Naglowek_4 {Naglowek_4.Linia_wydruku}, position ZACK2=1,8   */
 
-         TextField(0, 3, 272, 1, (string)(((object[])record.Data)[3]));
+         TextField(headerIndent, 3, 272 - headerIndent, 1, (string)(((object[])record.Data)[3]));
 
       }
 
@@ -76,11 +97,12 @@
 
          /* Naglowek_4 {Naglowek_4.Linia_wydruku} */
 
-         parent.v_N_1.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.v_N_1.FormatLinia_wydruku);
-         // Row index must match the row Generate wrote, or the text lands in the wrong variable.
-         parent.v_N_2.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.v_N_2.FormatLinia_wydruku);
-         parent.v_N_3.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_N_3.FormatLinia_wydruku);
-         parent.v_N_4.Linia_wydruku = Language.ValStr(TextRead(0, 3, 272, 1), parent.v_N_4.FormatLinia_wydruku);
+         parent.v_N_1.Linia_wydruku = Language.ValStr(TextRead(headerIndent, 0, 272 - headerIndent, 1), parent.v_N_1.FormatLinia_wydruku);
+         // Row index must match the row Generate wrote, or the text lands in the wrong variable;
+         // the start column must match too, or the text comes back shifted.
+         parent.v_N_2.Linia_wydruku = Language.ValStr(TextRead(headerIndent, 1, 272 - headerIndent, 1), parent.v_N_2.FormatLinia_wydruku);
+         parent.v_N_3.Linia_wydruku = Language.ValStr(TextRead(headerIndent, 2, 272 - headerIndent, 1), parent.v_N_3.FormatLinia_wydruku);
+         parent.v_N_4.Linia_wydruku = Language.ValStr(TextRead(headerIndent, 3, 272 - headerIndent, 1), parent.v_N_4.FormatLinia_wydruku);
 
       }
    }
